The portfolio view's error tooltip should tell users what is actually affected. A failed profile load names only the asset, so nobody can tell whether all its data is missing or just emissions for one profile. Below each failed asset, say which kinds of data failed and for how many of its profiles. When an ownership or owner failure has no assets recorded against it, the tooltip shows a count of 0 and an empty group; show only the message then. Resetting the modal must also forget the assets recorded for missing ownerships, as it already does for missing owners.

The error tooltip is where a user decides whether the plot can still be trusted, and RefreshModalError builds it by filling _tooltipCache. For failed profile loads the present code adds a header with the number of failed assets and then one MapObjectLabelPair per asset. Nothing after the name says what went wrong with that asset, so a complete failure and a small gap read the same.

The missing information is probably already held on the profiles. A profile state answers GetHasError for a given tab, so an asset's failures can be split by the kind of data that is missing. I take that method to mean that loading failed for that tab, not that the profile merely has nothing to plot there; that is worth checking in the profile state before the wording is settled.

The ownership and owner branches have a different flaw. Both always add a LabelContentPair carrying the list's count, followed by a LabelGroup built from the names. Yet both pass Count != 0 into the message getter, so an empty list is an expected case with its own message. The comment on GetAssetRows says an empty list yields no rows, so in that case the user gets the general message, the figure 0 and a group with nothing in it. A zero beside a failure suggests that no asset is affected, which is the wrong conclusion.

The last gap is in Clear. It resets both ownership flags, but of the two lists it empties only _assetsWithMissingOwners. Names in _assetsWithMissingOwnerships survive the reset there, and if the loading code does not empty the list itself, a later ownership failure lists assets from the earlier portfolio. Emptying it next to its sibling removes that dependency. It also matters more once an empty list selects the shorter form, since a stale name would select the wrong one.

For the two ownership branches I want one local function, AddAssetListError, taking the message and the list. The branches already have the same shape and differ only in which message getter and which list they use, so correcting the empty case twice would invite them to drift apart. Keeping it local lets it reach _tooltipCache and _warningSprite and sit beside GetAssetRows, which stays as it is. The message getters still receive the same boolean, so their texts are untouched.

For the profile detail, the simplest idea is one row per tab with a count of failures. I reject it because a profile that fails completely would then appear in three rows, and the reader could not tell whether the three counts concern the same profiles. Grouping profiles by the exact combination of data they lack avoids that. Each failed profile lands in one row only, and the common case of a complete failure becomes a single row.

Take an asset with five profiles, where one fails for production, economics and emissions and two fail for emissions only. Today the tooltip shows the asset's name and nothing else. With the new rows, if the complete failure comes first, the name is followed by "All data: 1 of 5 profiles" and "Emissions: 2 of 5 profiles". The two figures add up to the three affected profiles, and the remaining two are known to be fine.

If instead two of the five lack both economics and emissions, the row reads "Economics, Emissions: 2 of 5 profiles". The order inside the label comes from the fixed order of ProfileDataKinds, so the same combination always produces the same text and therefore the same group. The rows themselves follow the order in which the combinations first occur among the asset's profiles. An asset with a single profile uses the singular, as in "All data: 1 of 1 profile".

For ownership, consider the flag set with an empty list. Today that gives the message with 0 and then an empty LabelGroup; afterward it gives a plain IconLabelPair with the same message and warning sprite. With seven names a to g, both versions give the message with 7 and then the rows "a, b, c, d, e" and "f, g". So the visible difference is confined to the empty case, and the owner branch behaves in the same way.

ProfileDataKinds lists only production, economics and emissions. Reserves and resources is left out deliberately, because it reuses the production series and has no profile data of its own; naming it too would report one failure twice. The label "All data" depends on the length of that list, so a fourth kind of data added there later is taken into account without a second number to keep in step.

An asset can report HasError although none of its profile states does, for instance if the request failed before any state was created. GetFailedProfileRows then yields nothing, and I skip the group so that the empty block being removed from the ownership branches does not reappear here. Such an asset is still named exactly as it is today. I rely on Profiles being initialized by the time an asset reports an error, which is probably so but should be confirmed in AssetData.

The tooltip gets taller, and I accept that. An asset whose profiles all fail in the same way gains one row, and three kinds of data allow at most seven combinations. I do not want to shorten the list of failed assets to make room, because those names are useful today and dropping some would be a loss nobody asked for. The header with its count in parentheses and the separator before it stay as they are.

RefreshModalError keeps its signature, and the other parts of the modal call it without arguments, so nothing changes for them. The new rows are computed from the asset on each refresh, which leaves no further state for Clear to reset. They use IconLabelPair with a null sprite and a LabelGroup, both of which the tooltip relies on already. The comments on the field and on the method need to mention the empty case and the new rows, and so does the summary at the top.

Tests should pin the grouping first: a complete failure gives one "All data" row, mixed failures give separate rows, and the total counts every profile, including healthy ones. An asset with HasError but no failing profile state should produce its name and no group. For ownership and owners, an empty list should give one entry and a list of seven should give the count and two rows. Finally, after Clear, an ownership failure with nothing newly recorded should name no asset.

@@ -1,7 +1,8 @@
 /*
  * Holds the modal's working state and the helpers that read and reset it. RefreshModalError turns
  * the error flags, the lists of assets with missing ownership data and the assets whose loading
- * failed into one tooltip list. GetPlotTypes and GetAllAvailable build legend entries from the
+ * failed, together with the kinds of data each one lacks, into one tooltip list. GetPlotTypes and
+ * GetAllAvailable build legend entries from the
  * graph series that GetGraphsByTabType derives per tab, while GetPlotDirection and
  * GetPlotRenderType decide by series name how each one is drawn. GetCurrentViewSettings snapshots
  * the current view. Clear disposes the loaded assets and returns every flag, list and control to
@@ -77,7 +78,7 @@
         private readonly List<AssetData> _pendingDataLoading = new List<AssetData>();
         /// <summary>
         /// Asset names listed in the ownership error tooltip, five per row; the count of entries is
-        /// also shown.
+        /// also shown. When the list is empty, the tooltip shows the error message alone.
         /// </summary>
         private readonly List<string> _assetsWithMissingOwnerships = new List<string>();
         private readonly List<string> _assetsWithMissingOwners = new List<string>();
@@ -93,11 +94,23 @@
         private float _ownershipSidepanelWidth = 124f;
         private readonly List<ILabelPair> _tooltipCache = new List<ILabelPair>();
         private readonly List<string> _stringCache = new List<string>();
+        /// <summary>
+        /// The kinds of data a profile can fail to load, in the order the error tooltip names them.
+        /// Reserves and resources is left out because it reuses the production series, so listing
+        /// it would report the same failure twice.
+        /// </summary>
+        private static readonly (TabType Tab, string Label)[] ProfileDataKinds =
+        {
+            (TabType.Production, "Production"),
+            (TabType.Economics, "Economics"),
+            (TabType.Emissions, "Emissions")
+        };
 
         /// <summary>
         /// Rebuilds the error tooltip in a fixed order: general errors, ownership and owner errors
-        /// with their asset rows, then failed profile loads. Each entry appears only if its flag is
-        /// set or its list has content.
+        /// with their asset rows, then failed profile loads with the data each asset lacks. Each
+        /// entry appears only if its flag is set or its list has content, and a group of rows is
+        /// never added empty.
         /// </summary>
         private void RefreshModalError()
         {
@@ -120,21 +133,16 @@
 
             if (_hasOwnershipsError)
             {
-                _tooltipCache.Add(new LabelContentPair(new IconLabelPair(
-                        DorvorioApiClient.GetOwnershipForAssetFailedMessage(_assetsWithMissingOwnerships.Count != 0),
-                        _warningSprite),
-                    $"{_assetsWithMissingOwnerships.Count}"));
-                // Appended right after its header, so the names appear beneath the count.
-                _tooltipCache.Add(new LabelGroup(GetAssetRows(_assetsWithMissingOwnerships).ToArray()));
+                AddAssetListError(
+                    DorvorioApiClient.GetOwnershipForAssetFailedMessage(_assetsWithMissingOwnerships.Count != 0),
+                    _assetsWithMissingOwnerships);
             }
 
             if (_hasOwnershipOwnerError)
             {
-                _tooltipCache.Add(new LabelContentPair(new IconLabelPair(
-                        DorvorioApiClient.GetOwnerForAssetFailedMessage(_assetsWithMissingOwners.Count != 0),
-                        _warningSprite),
-                    $"{_assetsWithMissingOwners.Count}"));
-                _tooltipCache.Add(new LabelGroup(GetAssetRows(_assetsWithMissingOwners).ToArray()));
+                AddAssetListError(
+                    DorvorioApiClient.GetOwnerForAssetFailedMessage(_assetsWithMissingOwners.Count != 0),
+                    _assetsWithMissingOwners);
             }
 
             // Assets that failed to load profiles are found from each asset's own HasError.
@@ -155,6 +163,14 @@
                 foreach (var asset in failedLoadingAssets)
                 {
                     _tooltipCache.Add(new MapObjectLabelPair(asset.Asset));
+
+                    // An asset can have an error without any failed profile state; it is then
+                    // listed by name only.
+                    var failedProfileRows = GetFailedProfileRows(asset).ToArray();
+                    if (failedProfileRows.HasContent())
+                    {
+                        _tooltipCache.Add(new LabelGroup(failedProfileRows));
+                    }
                 }
             }
 
@@ -162,6 +178,22 @@
             // refresh does not change what was passed.
             UpdateError(_tooltipCache.ToArray());
             
+            // Adds an error that concerns a list of assets. Without any recorded asset only the
+            // message is shown, because a count of 0 would suggest that nothing is affected.
+            void AddAssetListError(string message, List<string> assets)
+            {
+                if (!assets.HasContent())
+                {
+                    _tooltipCache.Add(new IconLabelPair(message, _warningSprite));
+                    return;
+                }
+
+                _tooltipCache.Add(new LabelContentPair(new IconLabelPair(message, _warningSprite),
+                    $"{assets.Count}"));
+                // Appended right after its header, so the names appear beneath the count.
+                _tooltipCache.Add(new LabelGroup(GetAssetRows(assets).ToArray()));
+            }
+
             // Joins names into rows of at most five, comma separated. For seven names a to g it
             // yields "a, b, c, d, e" and then "f, g". An empty list yields no rows.
             static IEnumerable<ILabelPair> GetAssetRows(List<string> assets)
@@ -190,6 +222,38 @@
                     yield return new IconLabelPair(currentString.TrimEnd(',', ' ').Trim(), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip rows telling which data failed to load for an asset. Profiles are grouped by the
+        /// exact combination of data they lack, so each failed profile is counted in one row only,
+        /// for example "Economics, Emissions: 2 of 5 profiles". Yields nothing if no profile of the
+        /// asset has an error.
+        /// </summary>
+        private static IEnumerable<ILabelPair> GetFailedProfileRows(AssetData asset)
+        {
+            var profiles = asset.Profiles.Values.SelectMany(l => l).ToArray();
+            var profileNoun = profiles.Length == 1 ? "profile" : "profiles";
+            var failuresByData = profiles
+                .Select(p => ProfileDataKinds.Where(k => p.GetHasError(k.Tab)).Select(k => k.Label).ToArray())
+                .Where(labels => labels.Length > 0)
+                .GroupBy(labels => GetFailedDataLabel(labels));
+
+            foreach (var failure in failuresByData)
+            {
+                yield return new IconLabelPair(
+                    $"{failure.Key}: {failure.Count()} of {profiles.Length} {profileNoun}", null);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed kinds of data, shortened to "All data" when every kind failed.
+        /// </summary>
+        private static string GetFailedDataLabel(string[] failedLabels)
+        {
+            return failedLabels.Length == ProfileDataKinds.Length
+                ? "All data"
+                : string.Join(", ", failedLabels);
         }
 
         private void RefreshIsInteractable()
@@ -561,6 +625,8 @@
             _hasOwnershipSetsError = false;
             _hasOwnershipsError = false;
             _hasOwnershipOwnerError = false;
+            // Both lists are emptied, so a later error never names assets from this portfolio.
+            _assetsWithMissingOwnerships.Clear();
             _assetsWithMissingOwners.Clear();
             ClearError();
 
